Code that changes the bag cannot tell whether the change happened. AddHero silently drops a hero whose objectID is already present, and removeItem does nothing, equally silently, when no item matches. A caller that wants to know has to search the lists itself. Make adding a hero and removing an item tell the caller whether the bag changed. It should also be possible to remove a group of items in one call and learn how many were actually removed. Existing calls must keep compiling, and what they add or remove must stay the same.

AddHero and both removeItem overloads return void, yet each has two possible outcomes. AddHero sets isRepeat when it finds a hero with the same objectID, skips the Add in that case, and then discards the flag. The string overload of removeItem either finds a matching item_guid and removes that item, or runs off the end of the loop. In each case the method knows which outcome occurred, and the caller does not.

The simplest remedy is to return what the methods already know, so AddHero and removeItem become bool. I prefer this to throwing on a duplicate hero or an unknown guid, because both cases are quietly tolerated today and an exception would change the behaviour of existing calls. Separate query methods to call beforehand would make callers search the same list twice and would leave the answer detached from the action it describes.

In AddHero the return value makes isRepeat unnecessary. The loop can return false on the first hero with an equal objectID, and the code after the loop is reached only when there is none, so it adds the hero and returns true. Suppose heros holds objectIDs 1000 and 2000. Adding a hero with objectID 2000 leaves two heroes both now and afterwards, but the caller will then receive false. Adding one with objectID 3000 gives three heroes and true. The rule that a duplicate is dropped rather than merged stays, and so does its comment.

For removeItem, the overload taking an Item passes on the result of the overload taking a guid, so the two cannot disagree. The guid version returns true right after items.Remove, where it currently breaks. That exit matters: the Remove happens inside a foreach over the same list, and moving on to another element would make the enumerator throw. Returning leaves the loop just as promptly as break does, but the comment there speaks of the loop breaking, so its wording has to follow.

Group removal deserves its own method, because a caller looping over a selection would otherwise have to keep the tally itself. I add removeItems in the same two forms as removeItem, one for items and one for guids. The guid form calls removeItem for each entry and counts the true results, which keeps a single matching rule. A HashSet and one pass over the bag would do fewer comparisons for large groups, but it would need a second copy of the first-match logic, and I expect bags to be small enough that this is not worth it.

The item form has one trap. A caller could reasonably pass the bag's own items list to remove everything, and removing from that list while enumerating it would throw. Copying the guids into a separate list first avoids this. With items "a", "b" and "c", passing the guids "a", "x" and "c" leaves only "b" and returns 2. Passing "a" twice returns 1 as long as guids are unique in the bag, since the second lookup finds nothing. An empty group returns 0. Unknown guids are skipped rather than stopping the rest, which matches how a single removal treats them.

ItemDataManager and the UI code call removeItem and AddHero as plain statements, so they compile unchanged and simply ignore the result. The one kind of use that would break is passing either method to a delegate that returns void, because a method returning bool does not convert to that. I think this is unlikely, but a search of the project should confirm it. The description at the top of the class should also mention the return values.

Tests should pin both outcomes of AddHero together with the size of heros, and both outcomes of removeItem through each overload. For removeItems they should cover a mix of known and unknown guids, an empty group, and the bag's own items list, which must end up empty and return the original count. A bag with two items sharing a guid is worth a case as well: one removeItem call must take only the first and return true.

@@ -2,7 +2,8 @@
  * Holds the player's item list and hero list, filling the item list from a server hashtable.
  * deserializeBagItems replaces the whole list with what ItemDataManager builds. Lookup and removal
  * match on item_guid and act only on the first match. Clear empties the items and each hero's
- * equipment_list but keeps the heroes.
+ * equipment_list but keeps the heroes. AddHero and removeItem return whether they changed the bag,
+ * and removeItems returns how many items it removed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,20 +34,20 @@
 		}
 	}
 
-	public void AddHero (HeroData hero)
+	/// <summary>
+	/// Returns true if the hero was added, false if it was dropped.
+	/// </summary>
+	public bool AddHero (HeroData hero)
 	{
 		// Heroes are deduplicated by objectID. A hero whose ID is already present is dropped, not
 		// merged.
-		bool isRepeat = false;
 		foreach (HeroData heroRef in heros) {
 			if (heroRef.objectID == hero.objectID) {
-				isRepeat = true;
-				break;
+				return false;
 			}
 		}
-		if (!isRepeat) {
-			heros.Add (hero);
-		}
+		heros.Add (hero);
+		return true;
 	}
 
 	public Inv.Item getItemByGuid (string item_guid)
@@ -89,20 +90,48 @@
 		items = ItemDataManager.Instance.deserializeItems (hero_items);
 	}
 
-	public void removeItem (Inv.Item itRef)
+	public bool removeItem (Inv.Item itRef)
 	{
-		removeItem (itRef.item_guid);
+		return removeItem (itRef.item_guid);
 	}
 
-	public void removeItem (string item_guid)
+	/// <summary>
+	/// Returns true if an item was removed, false if no item has this guid.
+	/// </summary>
+	public bool removeItem (string item_guid)
 	{
 		foreach (Item itRef in items) {
 			if (item_guid == itRef.item_guid) {
-				// Calling Remove inside foreach works only because the loop breaks at once;
+				// Calling Remove inside foreach works only because the method returns at once;
 				// continuing the loop would make the enumerator throw.
 				items.Remove (itRef);
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	public int removeItems (List<Item> itRefs)
+	{
+		// Copy the guids first: itRefs may be this bag's own item list, which shrinks during removal.
+		List<string> item_guids = new List<string> ();
+		foreach (Item itRef in itRefs) {
+			item_guids.Add (itRef.item_guid);
+		}
+		return removeItems (item_guids);
+	}
+
+	/// <summary>
+	/// Returns the number of items removed. Guids without a matching item are skipped.
+	/// </summary>
+	public int removeItems (List<string> item_guids)
+	{
+		int removed = 0;
+		foreach (string item_guid in item_guids) {
+			if (removeItem (item_guid)) {
+				removed++;
+			}
+		}
+		return removed;
 	}
 }
